Entering the AttackTime view always switches continuous mode and averaging off and moves an Immediate trigger to IF. An operator who then turns one of these back on, or picks another trigger source, loses that choice on leaving the view, and the next visit imposes the same fixed values again. Anyone moving between AttackTime and Demod has to redo the setup each time. When the view has overridden a setting, it should come back on later visits with what the operator last used there, for the measurement's lifetime. Other views must still get their own settings back, and first entry should behave as today.

The present code treats AttackTime as a view with fixed starting conditions. If continuous mode or averaging is on, it stores the value in the matching Reg parameter, writes false to the live parameter and raises the Changed flag. The trigger gets the same treatment when its source is Immediate, with IF as the substitute. When another listed view is entered and a flag is up, the Reg value goes back into the live parameter and the flag drops.

That restore is right for the view being entered, but it throws away whatever the live parameter held at that moment. This is the only point where the operator's own AttackTime choice exists anywhere. Since the entry side writes literals, false and `TriggerSource.IF`, the following visit has nothing else to start from. So the need has two halves: capture the live value just before the restore overwrites it, and use the captured value on entry where the literal stands now.

The Changed flag already tells me when capturing is meaningful. If it is set, AttackTime replaced the value on the way in, so what the live parameter holds on the way out is either the substitute or something chosen since. I therefore capture only inside the branch that tests the flag. No record of the previous view is needed, and moving from Demod to Quad with the flags down captures nothing.

Take averaging, on in Demod. Under the present lines, entering AttackTime gives `AverageStateReg` true and Average State false. The operator turns it on, goes to Demod, where it is restored to true, and returns: it is false again. Under the new lines the first entry is identical because `_attackAverage` starts false. On leaving, the live value true is captured before the restore, and the second entry writes true, so averaging stays on as the operator left it.

The trigger example shows the two sides staying separate. The source is Immediate in Demod, becomes IF in AttackTime, and the operator picks some other source there, call it X. Today leaving restores Immediate and the next entry gives IF. With the change, leaving still restores Immediate, but `_attackTrigger` now holds X, so the next entry gives X. Demod never sees X, which matters because the choice was made for AttackTime only.

One tempting variant is to skip the override altogether when the operator kept a setting on last time. I reject it because the flag would then stay down. Suppose averaging is kept on during the second visit and the operator turns it off there: with no flag there is no restore, and Demod would come up with averaging off. Instead the entry still saves to Reg and raises the flag even when the value it writes equals the current one, so leaving always returns Demod's true. The same reasoning covers a remembered trigger of Immediate: the parameter is written with its own value, and the flag still guards the restore.

Another option is to keep the original source when leaving only if the operator has not touched it, so that a source picked in AttackTime carries over into the other views. That would change what the other views receive today, and it would not help the next AttackTime visit for the two boolean settings. Separate memory for the view answers the need without altering any restore.

I hold the memory in three private fields rather than in new dictionary parameters. New parameters would have to be defined where the dictionary is built and would probably become part of saved instrument state, which is more than this asks for. The measurement creates this object with its own `DataDictionary` and itself and adds it to its dependency resolver, so the fields probably live as long as the measurement does. Whether an instrument preset reuses the same object still has to be checked; if it does, the remembered choices survive the preset.

A setting that AttackTime did not override stays outside the memory. If averaging is off on entry, the flag is not raised by that entry, and turning averaging on in the view carries it to the next view as it does now, without being remembered. Likewise a source other than Immediate is left alone on entry. I keep this limit on purpose: without the flag there is no way to distinguish an operator's choice from a value that simply came along from the previous view. An earlier remembered value is also left untouched by such a visit.

The remembered value can be undone in the natural way. If the operator has averaging remembered as on and switches it off during a later visit that overrode it, leaving captures false, and the following entry turns it off again. For the trigger, choosing IF again has the same effect. No separate reset is required.

The order of the two statements on leaving is the one delicate point. The capture has to come before the Reg value is written back, otherwise it would record the other view's setting, true or Immediate, and every later entry would stop overriding anything. I put a comment on the field declarations saying what the defaults mean, and update the helper summaries and the header, since they describe a plain force-off and a plain move to IF that no longer holds after the first visit.

A test should pin four things for each setting, with the licence present and the SCPI name FM. First entry still gives false, false and IF. A value changed in AttackTime returns on the second entry. Leaving always gives the other view its saved value, including after a second visit in which the remembered value is changed again. And a visit that starts with the setting off, or with a source other than Immediate, leaves the remembered value as it was.

@@ -1,7 +1,9 @@
 /*
  * Reacts to a change of the View parameter by saving and restoring FM settings around the
  * AttackTime view. With the AFP option licensed, entering AttackTime turns off continuous mode and
- * averaging and moves an Immediate trigger to IF. The old values go into matching Reg parameters
+ * averaging and moves an Immediate trigger to IF. If the operator changed one of these overridden
+ * settings during an earlier visit to AttackTime, the value last used there is applied in place of
+ * that default. The old values go into matching Reg parameters
  * and Changed flags are set. Entering any other listed view restores saved values when a flag is
  * set, or otherwise copies the current values into Reg. Each helper acts only when the
  * measurement's SCPI name is FM, and all the work sits between DeferResolve and Resolve.
@@ -18,6 +20,13 @@
         private BriroDor.Application.IMeasurement _theMeas;
         private IEnumParameter _selectedView;
 
+        // What AttackTime applies when it overrides a setting. These start as the view's defaults
+        // and afterwards follow whatever the operator last used there. They are kept apart from
+        // the Reg parameters, which hold the settings of the other views.
+        private bool _attackContinuous = false;
+        private bool _attackAverage = false;
+        private BriroDor.Types.TriggerSource _attackTrigger = BriroDor.Types.TriggerSource.IF;
+
         /// <summary>
         /// Owned by View with no superiors passed; FirstChange does all the work.
         /// </summary>
@@ -77,9 +86,11 @@
         }
 
         /// <summary>
-        /// On entering AttackTime, only an Immediate source is swapped to IF; any other source is
-        /// left alone and the changed flag keeps its value. On leaving, the saved source is
-        /// restored if the flag is set; otherwise the current source is copied into the register.
+        /// On entering AttackTime, only an Immediate source is swapped, to IF at first and later to
+        /// the source last used in that view; any other source is left alone and the changed flag
+        /// keeps its value. On leaving, if the flag is set, the current source is remembered for
+        /// the next visit and the saved source is restored; otherwise the current source is copied
+        /// into the register.
         /// </summary>
         private void ConfigureTriggers(bool isAttackView)
         {
@@ -94,7 +105,9 @@
                     if ((BriroDor.Types.TriggerSource)trigSource.Value == BriroDor.Types.TriggerSource.Immediate)
                     {
                         trigReg.Value = trigSource.Value;
-                        trigSource.Value = BriroDor.Types.TriggerSource.IF;
+                        // The flag is set even if the remembered source is Immediate, so that
+                        // leaving always restores the source of the other views.
+                        trigSource.Value = _attackTrigger;
                         trigSourceChanged.Value = true;
                     }
                 }
@@ -102,6 +115,8 @@
                 {
                     if (trigSourceChanged.Value)
                     {
+                        // Remember the AttackTime source before the restore overwrites it.
+                        _attackTrigger = (BriroDor.Types.TriggerSource)trigSource.Value;
                         trigSource.Value = trigReg.Value;
                         trigSourceChanged.Value = false;
                     }
@@ -114,8 +129,10 @@
         }
 
         /// <summary>
-        /// Averaging follows the same save, force-off and restore pattern as the trigger, keyed on
-        /// Average State being on rather than on a particular value.
+        /// Averaging follows the same save, override, remember and restore pattern as the trigger,
+        /// keyed on Average State being on rather than on a particular value. The override is off
+        /// until the operator turns averaging back on in AttackTime; from then on it stays on
+        /// there until the operator turns it off again in that view.
         /// </summary>
         private void ConfigureAverageState(bool isAttackView)
         {
@@ -130,7 +147,9 @@
                     if (avergaeState.Value)
                     {
                         avergaeReg.Value = avergaeState.Value;
-                        avergaeState.Value = false;
+                        // The flag is set even if averaging stays on, so that leaving always
+                        // restores the state of the other views.
+                        avergaeState.Value = _attackAverage;
                         avergaeStateChanged.Value = true;
                     }
                 }
@@ -138,6 +157,8 @@
                 {
                     if (avergaeStateChanged.Value)
                     {
+                        // Remember the AttackTime state before the restore overwrites it.
+                        _attackAverage = avergaeState.Value;
                         avergaeState.Value = avergaeReg.Value;
                         avergaeStateChanged.Value = false;
                     }
@@ -150,10 +171,12 @@
         }
 
         /// <summary>
-        /// Example: with Continuous Mode on, switching to AttackTime gives ContinuousModeReg true,
-        /// Continuous Mode false and ContinuousModeChanged true. Switching on to Demod restores
-        /// Continuous Mode to true and clears the flag. If it was already off, nothing is saved,
-        /// and the later switch just copies off into the register.
+        /// Example: with Continuous Mode on, the first switch to AttackTime gives ContinuousModeReg
+        /// true, Continuous Mode false and ContinuousModeChanged true. Switching on to Demod
+        /// restores Continuous Mode to true and clears the flag. If the operator turned Continuous
+        /// Mode back on while in AttackTime, the next switch there saves and flags as before but
+        /// leaves it on. If it was already off on entry, nothing is saved or remembered, and the
+        /// later switch just copies the current state into the register.
         /// </summary>
         private void ConfigureContinueState(bool isAttackView)
         {
@@ -168,7 +191,9 @@
                     if (continuousMode.Value)
                     {
                         continuousModeReg.Value = continuousMode.Value;
-                        continuousMode.Value = false;
+                        // The flag is set even if the mode stays on, so that leaving always
+                        // restores the mode of the other views.
+                        continuousMode.Value = _attackContinuous;
                         continuousModeChanged.Value = true;
                     }
                 }
@@ -176,6 +201,8 @@
                 {
                     if (continuousModeChanged.Value)
                     {
+                        // Remember the AttackTime mode before the restore overwrites it.
+                        _attackContinuous = continuousMode.Value;
                         continuousMode.Value = continuousModeReg.Value;
                         continuousModeChanged.Value = false;
                     }
